Every enemy does the same work in Update on every frame of a battle, even when nothing has changed. While it is fighting, it recomputes and reassigns its life bar scale although HP has not moved. It also writes both animator flags by string name every frame, even when the enemy is already attacking or already walking. With many enemies on the field, this per-frame cost adds up for no visible effect. Update should touch the life bar and the animator only when the value it would write actually differs. What the player sees must stay exactly the same.

Update is the hottest path in this class, because it runs once per frame for every enemy alive in the battle. Today it calls ContactCheck and then takes one of two branches. In the combat branch, taken when Combat or BaseAttack is set, it calls LifeScaling and then makes two EmAnim.SetBool calls. In the other branch it calls EnemyMove and makes the two SetBool calls the other way round. All of these run unconditionally on every frame.

LifeScaling does a float division, reads Lifebar.transform.localScale.y once through the transform property, and assigns a new localScale. That assignment marks the RectTransform dirty, so the UI layout and canvas rebuild work has to notice it. HP only changes when damage is dealt, and that is a rare event compared with the frame rate. Take an enemy with DefaultHP 100 that sits in combat with HP 40. Every frame it writes a width of 0.4 again, until a hit drops HP to, say, 25, and only then does the width change to 0.25. Between those two hits, every write is wasted.

The animator writes have the same shape. SetBool with a string name hashes the string on every call, and the enemy flips between attacking and walking only when Combat or BaseAttack changes. Once an enemy is walking, writing Moving true and Attack false on the next frame is pure overhead. Those two writes happen on every frame of its walk across the screen.

My plan is to cache two parameter ids with Animator.StringToHash, once per class. The class will remember which of the two animator states Update last applied, using three small constants: none yet, attacking and moving. Each branch then writes its two bools only when the remembered state differs, and records the new state afterwards. The order of the writes within each branch stays as it is now: Attack then Moving when entering combat, Moving then Attack when walking. So if one write is order-sensitive for a transition in the controller, the result is the same.

For the life bar, I will remember the HP and DefaultHP the bar was last drawn for. LifeScaling itself records them at its end, and Update calls it only when either value differs from the recorded one. I deliberately leave LifeScaling public and always drawing when it is called. It is public, and other code, most likely the battle manager after applying damage, may call it directly. Those callers must keep getting an immediate redraw. Because LifeScaling stores what it drew, a direct call also makes the next Update skip correctly.

I considered putting the "has anything changed" test inside LifeScaling instead. That would silently turn an external call into a no-op whenever HP happened to match. This is a behavioural change that callers would not expect, so the check belongs in Update only. Tracking DefaultHP as well as HP costs one extra comparison. It keeps the bar right if anything outside this class ever reassigns DefaultHP, which is a public field even though it is hidden in the inspector.

The first draw needs care. The recorded HP starts at int.MinValue, and no real HP value can equal that. So the first frame an enemy enters combat always draws the bar, just as today. This matters because the bar is not updated at all while the enemy walks. An enemy hit before contact, for example one at HP 70, must show 0.7 on its first combat frame. Under the new lines it still does. Under the old lines it did so too, and then kept rewriting 0.7 every frame.

The animator has a similar first-frame concern. The remembered state starts at "none", so the first Update always writes both bools. There is one subtler case. When a GameObject with an Animator is deactivated and later reactivated, Unity can reset the controller's parameters to their defaults. My remembered state would then be stale, and Update would skip a write it actually needs. To cover this, I add OnEnable, which puts the remembered state back to "none". OnEnable runs before Start the first time, so it does not interfere with setup. Start still fetches EmAnim before any Update can use it.

One assumption is worth stating. The caching is only correct if nothing else in the program writes the Attack or Moving parameters, or the life bar's scale, behind this class's back. As far as I can tell, this class is the only driver of those two bools. The bar's width is probably set only through LifeScaling, but I still have to check that. If some other script did write them, the old code would overwrite its value on the next frame, while the new code would not. That would be the one observable difference, and I expect it not to occur.

Inside LifeScaling, I also read localScale.y once into a local instead of separately in each branch, because each read goes through the transform property. I keep the assignment as a new Vector2 on purpose. Converting a Vector2 into localScale sets z to zero, which is what happens today, and I do not want to change the bar's z scale as a side effect. The negative-ratio clamp stays unchanged, so an HP of minus 10 against a DefaultHP of 100 still gives an empty bar, and the comment describing it remains true.

The doc comment on Update needs to say that the bar and animator are now written only on change. The else-if condition that is always true in that branch is untouched, since simplifying it is a separate matter. EnemyMove and ContactCheck still run every frame, because movement and range really do change each frame.

A test should pin down several things. An enemy entering combat gets Attack true and Moving false on its first combat frame, and nothing is rewritten on later frames while the state holds. Switching back to walking writes Moving true and Attack false exactly once. Deactivating and reactivating the object makes the next Update write both bools again. For the bar, an enemy sitting in combat at unchanged HP keeps its scale without reassignment, and a change from 40 to 25 against a DefaultHP of 100 moves the width from 0.4 to 0.25 on the next frame. A direct external LifeScaling call still redraws immediately.

@@ -62,6 +62,20 @@
 
 	private Animator EmAnim;
 
+	// Hashed once so the per-frame animator writes skip the string lookup.
+	private static readonly int AttackHash = Animator.StringToHash("Attack");
+	private static readonly int MovingHash = Animator.StringToHash("Moving");
+
+	// Animator state last written by Update, so unchanged states are not written again.
+	private const int AnimNone = 0;
+	private const int AnimAttack = 1;
+	private const int AnimMove = 2;
+	private int AppliedAnimState = AnimNone;
+
+	// HP and DefaultHP the life bar was last drawn for; int.MinValue forces the first draw.
+	private int DrawnBarHP = int.MinValue;
+	private int DrawnBarDefaultHP = int.MinValue;
+
 	private StageManager StageM;
 	private GameManager GM;
 
@@ -140,9 +154,20 @@
 
 
 
+	void OnEnable () {
+
+		// Animator parameters may be reset while the object is inactive, so the next Update
+		// writes them again instead of trusting the last applied state.
+		AppliedAnimState = AnimNone;
+	}
+
+
+
+
 	/// <summary>
 	/// Combat or a base attack stops movement and updates the life bar; in the other branch Combat
-	/// is already false, so the enemy always walks.
+	/// is already false, so the enemy always walks. The life bar and the animator are written only
+	/// when the value they would receive has changed since the last write.
 	/// </summary>
 	void Update () {
 
@@ -150,17 +175,29 @@
 
 		if(Combat == true || BaseAttack == true) {
 		
-			LifeScaling ();
-
-			EmAnim.SetBool("Attack", true);
-			EmAnim.SetBool("Moving", false);
+			// The bar only changes when HP or DefaultHP does, so it is redrawn only then.
+			if(HP != DrawnBarHP || DefaultHP != DrawnBarDefaultHP) {
+
+				LifeScaling ();
+			}
+
+			if(AppliedAnimState != AnimAttack) {
+
+				EmAnim.SetBool(AttackHash, true);
+				EmAnim.SetBool(MovingHash, false);
+				AppliedAnimState = AnimAttack;
+			}
 
 		}else if(Combat == false || PLContact == false) {
 			
 			EnemyMove ();
 			
-			EmAnim.SetBool("Moving", true);
-			EmAnim.SetBool("Attack", false);
+			if(AppliedAnimState != AnimMove) {
+
+				EmAnim.SetBool(MovingHash, true);
+				EmAnim.SetBool(AttackHash, false);
+				AppliedAnimState = AnimMove;
+			}
 
 		}
 		
@@ -192,16 +229,22 @@
 		// With DefaultHP 100, HP 40 gives a width of 0.4; HP below zero gives a negative ratio,
 		// which is clamped to an empty bar.
 		BarScale = (float)HP / (float)DefaultHP;
+
+		float ScaleY = Lifebar.transform.localScale.y;
 		
 		if(BarScale < 0) {
 			
-			Lifebar.transform.localScale = new Vector2(0.0f, Lifebar.transform.localScale.y);
+			Lifebar.transform.localScale = new Vector2(0.0f, ScaleY);
 			
 		}else{
 			
-			Lifebar.transform.localScale = new Vector2(BarScale, Lifebar.transform.localScale.y);
-			
-		}
+			Lifebar.transform.localScale = new Vector2(BarScale, ScaleY);
+			
+		}
+
+		// Remembered so Update can skip redrawing until HP or DefaultHP changes again.
+		DrawnBarHP = HP;
+		DrawnBarDefaultHP = DefaultHP;
 
 	}
 
